The equipment records only describe their rules in comments. An equipment set part feeds from an inclusive item range. Eater requirement rows are kept by [Feature - 1, Step - 1]. An empty equipment slot has ID 0. Every caller rebuilds these rules by hand: inclusive loops, minus-one indices, zero checks. That invites off-by-one mistakes and out-of-range indices.

The records themselves should answer these questions:
- how many items a set part takes, and whether a given item feeds it;
- where a requirement row sits in its table, and how to lay a whole row list out as that table;
- whether a slot is worn, and which slot holds a given item.

Stored fields and the serialized layout must stay as they are.

The equipment structs at the heart of this file are pure field bags. sEquipSetUnit holds EquipID, RangeStart and RangeEnd, and only its summary says the range is inclusive. sEquipEaterRequire holds EquipSetDataID, Step and Feature, and only its summary says rows are kept by [Feature - 1, Step - 1]. sEquipCont is a single sSaveItem array, EquipInfo, with nothing about what an empty slot looks like.

The program shows what that costs. The eater system walks a part with its own loop, from RangeStart while i is at most RangeEnd. The role screen decides whether a slot holds anything by testing EquipInfo[idx].ID against 0. The data loader finds requirement rows by comparing Feature and Step against the wanted values. Each of these sites re-encodes a rule that belongs to the record. Getting one of them wrong fails quietly: a strict less-than drops the last item of a range, and a forgotten minus one indexes the wrong row.

The way the code itself suggests is to move the rules onto the records as read-only members. The alternative would be a helper class next to GData, but that would make the structs depend on a manager singleton. It would also scatter the meaning of three fields across another file. Properties and methods on a [Serializable] struct add no fields, so the stored layout and anything loaded into these arrays stay exactly as they are. Every existing caller keeps compiling and keeps getting what it gets today.

For sEquipSetUnit I want three members:
- RangeCount gives the number of items in the inclusive range.
- Feeds(itemID) answers whether an item lies between RangeStart and RangeEnd, both ends included.
- ItemAt(offset) maps a position to an item id, or -1 outside the range.

The one edge case is an inverted range. Today a loop from RangeStart up to RangeEnd simply runs zero times when RangeEnd is below RangeStart. RangeCount has to agree and report 0, not a negative number, so it tests RangeEnd < RangeStart first. Item ids are ushort-sized, so RangeEnd - RangeStart + 1 cannot overflow for real data. I also add a remarks line that says an inverted range holds no item, so the summary states what the new members rely on.

Take a part with RangeStart 5 and RangeEnd 8:
- RangeCount is 4.
- Feeds(5) and Feeds(8) are true, and Feeds(9) is false.
- ItemAt(0) is 5, ItemAt(3) is 8, and ItemAt(4) is -1.

With RangeStart 8 and RangeEnd 5, RangeCount is 0, Feeds(6) is false, and ItemAt(0) is -1. That matches the zero iterations of today's loop.

For sEquipEaterRequire the indices are Feature - 1 and Step - 1, but both fields are bytes, so 0 is a possible value. A 0 can only mean a row with no slot. I expose FeatureIdx and StepIdx returning -1 in that case, rather than letting the subtraction yield -1 silently and then probably fail as an array index somewhere. The summary gains a remarks line saying Feature and Step count from 1 and that a row with either at 0 has no place in the table.

The larger piece is a static ToTable(rows) that lays a row array out as the [Feature - 1, Step - 1] table the summary promises. It first finds the largest Feature and Step among usable rows to size the two dimensions. Then it writes each usable row into its slot. Rows with a 0 Feature or Step are skipped in both passes, so they neither widen the table nor land at a negative index. When two rows share a slot, the later one wins, which is the plain result of writing in order; the doc comment says so. A null array gives an empty 0 by 0 table rather than an exception, matching how the other new members treat a missing array.

For example, take rows with (Feature 1, Step 1), (Feature 2, Step 3) and (Feature 0, Step 2). The result is a 2 by 3 table: the first row sits at [0, 0], the second at [1, 2], and the third is left out. Every other slot holds a default row with EquipSetDataID 0. A caller can treat that exactly as it treats a missing row today.

I keep the linear search in the loader as it is. Replacing it is a caller change and not part of this record's job. The table is offered so callers can move to it when they choose.

For sEquipCont I add three members:
- SlotCount is EquipInfo.Length, or 0 when the array was never set. That can happen for a default-constructed struct.
- IsWorn(idx) is true only when idx lies in 0 to SlotCount - 1 and that slot's ID is not 0. This is the same zero test the role screen already applies.
- FindSlot(itemID) returns the first slot whose ID equals itemID, or -1.

It returns -1 at once for itemID 0, because otherwise it would report the first empty slot as "holding" item 0. With EquipInfo holding IDs 0, 120, 0, 340, IsWorn(1) is true, IsWorn(2) is false, and IsWorn(4) is false. FindSlot(340) is 3, FindSlot(999) is -1, and FindSlot(0) is -1. sSaveItem.ID is compared with an int parameter. The program passes that ID where ushort item ids go, so it is probably an unsigned short and the comparison widens cleanly.

Nothing else in the file has to change. Only System is imported, and Math.Max, the one library call, comes from it. The new members follow the file's existing style: summary comments, four-space indentation, public members.

Tests should pin down the inclusive ends and the inverted range of sEquipSetUnit. For ToTable they should cover the dimensions, the skipping of zero Feature or Step, later-wins on a shared slot, and a null array giving a 0 by 0 table. For sEquipCont they should cover the out-of-range and unset-array cases, and FindSlot(0) returning -1.

@@ -51,28 +51,114 @@
 }
 
 /// <summary>One part of an equipment set: the item EquipID, fed by the items RangeStart..RangeEnd (inclusive).</summary>
+/// <remarks>A range whose RangeEnd lies below RangeStart holds no item.</remarks>
 [Serializable]
 public struct sEquipSetUnit
 {
     public ushort EquipID;
     public int RangeStart;
     public int RangeEnd;
+
+    /// <summary>The number of items in RangeStart..RangeEnd; 0 when the range is inverted.</summary>
+    public int RangeCount
+    {
+        get { return RangeEnd < RangeStart ? 0 : RangeEnd - RangeStart + 1; }
+    }
+
+    /// <summary>True when the item itemID feeds this part, i.e. lies in RangeStart..RangeEnd inclusive.</summary>
+    public bool Feeds(int itemID)
+    {
+        return itemID >= RangeStart && itemID <= RangeEnd;
+    }
+
+    /// <summary>The item at position offset of the range (0 = RangeStart), or -1 when offset lies outside it.</summary>
+    public int ItemAt(int offset)
+    {
+        if (offset < 0 || offset >= RangeCount)
+            return -1;
+        return RangeStart + offset;
+    }
 }
 
 /// <summary>A row of the EquipEaterRequireSet table, kept by [Feature - 1, Step - 1].</summary>
+/// <remarks>Feature and Step count from 1; a row with either at 0 has no place in the table.</remarks>
 [Serializable]
 public struct sEquipEaterRequire
 {
     public ushort EquipSetDataID;
     public byte Step;
     public byte Feature;
+
+    /// <summary>The first index into the table (Feature - 1), or -1 when Feature is 0.</summary>
+    public int FeatureIdx
+    {
+        get { return Feature == 0 ? -1 : Feature - 1; }
+    }
+
+    /// <summary>The second index into the table (Step - 1), or -1 when Step is 0.</summary>
+    public int StepIdx
+    {
+        get { return Step == 0 ? -1 : Step - 1; }
+    }
+
+    /// <summary>Lays rows out as the [Feature - 1, Step - 1] table; rows with Feature or Step 0 are left out, a later row wins a shared slot.</summary>
+    public static sEquipEaterRequire[,] ToTable(sEquipEaterRequire[] rows)
+    {
+        if (rows == null)
+            return new sEquipEaterRequire[0, 0];
+
+        int features = 0;
+        int steps = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].FeatureIdx < 0 || rows[i].StepIdx < 0)
+                continue;
+            features = Math.Max(features, (int)rows[i].Feature);
+            steps = Math.Max(steps, (int)rows[i].Step);
+        }
+
+        sEquipEaterRequire[,] table = new sEquipEaterRequire[features, steps];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].FeatureIdx < 0 || rows[i].StepIdx < 0)
+                continue;
+            table[rows[i].FeatureIdx, rows[i].StepIdx] = rows[i];
+        }
+        return table;
+    }
 }
 
 /// <summary>The equipment a warrior wears (sSimpleInfo.ManEquipAy).</summary>
+/// <remarks>A slot whose ID is 0 is empty.</remarks>
 [Serializable]
 public struct sEquipCont
 {
     public sSaveItem[] EquipInfo;
+
+    /// <summary>The number of equipment slots; 0 when EquipInfo is not set.</summary>
+    public int SlotCount
+    {
+        get { return EquipInfo == null ? 0 : EquipInfo.Length; }
+    }
+
+    /// <summary>True when slot idx exists and holds an item (ID not 0).</summary>
+    public bool IsWorn(int idx)
+    {
+        return idx >= 0 && idx < SlotCount && EquipInfo[idx].ID != 0;
+    }
+
+    /// <summary>The slot that holds the item itemID, or -1 when it is not worn.</summary>
+    public int FindSlot(int itemID)
+    {
+        if (itemID == 0)
+            return -1;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (EquipInfo[i].ID == itemID)
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>A row of the EggList table.</summary>
